A legend content view takes its orientation from the legend, plot area or config options, and always ends up vertical when none of them is set. A concrete view that would read better horizontally, or that finds during layout that the other direction suits the space, cannot say so without repeating the whole option lookup itself. Let content views supply their own default and choose an orientation for the current layout, with restoring the view dropping that choice. An orientation set in the options must always win, and views that choose nothing must behave as today.

Today `_orientation` does two jobs in one expression. It looks through three options, the legend's own, then `_plotAreaOption.legend.orientation`, then `_dvConfigOption.legend.orientation`, and it settles on `Orientation.Vertical` when all three are null. The result is a single plain `Orientation`, so whoever reads it cannot tell whether somebody asked for vertical or whether vertical is just what remains.

That matters to the concrete content views. The gradient view switches on `_orientation()`, and the lightness and trapezoid views read it into a local, so it steers how they arrange themselves. A view that wants another fallback has to override the method and copy the full chain of member paths, and that copy then has to be kept in step with the base. A view that wants to decide from the space it is offered has no place to keep the decision, and `_restore` has an empty body, so nothing defines when such a decision ends.

I separate the question of what the options say from the question of what to do when they say nothing. `_configuredOrientation` answers the first and returns null when all three options are null. `_defaultOrientation` is a virtual method returning `Orientation.Vertical`, so a view with another preference overrides one small method. `_orientation` stays public and virtual with the same signature, so existing callers and any override of it still compile.

For the choice made during layout I add a nullable field and a protected `_adoptOrientation`. The order in `_orientation` becomes configured value, adopted value, default. I consider letting the adopted value come first, which would be simpler to explain as an override, but then a view could silently turn a legend whose author explicitly set a direction. An option is a request, and an adopted orientation is only a guess about fit, so the guess must yield. I also keep the option check inside `_orientation` itself and not only at adoption time, so an option that becomes set later still beats a value adopted earlier.

`_adoptOrientation` returns whether the requested orientation is the one now in effect. A plain void method would leave the caller to compare afterwards, and a view that measures for horizontal while the options hold it vertical would report a wrong size. The comparison goes through `_orientation()`, so it also respects a derived class that overrides that method. Asking for the orientation the options already give returns true, because the caller gets what it needs.

Take a legend with all three options null. Under the present lines the call gives `Orientation.Vertical`, and under the new lines it still does so long as nothing is adopted and the default is not overridden. If the view adopts horizontal, `_adoptOrientation` returns true and `_orientation()` gives horizontal until `_restore` runs, after which it is vertical again. Now take a plot area option of vertical with a null legend option. The present lines give vertical, and after an attempt to adopt horizontal the new lines still give vertical, with the attempt returning false and nothing stored.

The option lookup keeps its laziness. The present `??` chain only reaches `_getPlotAreaView()` when the legend's own option is null, and the new method returns early in the same case before fetching the definition. It then reads the plot area option before the config option, so precedence among the three does not move. The one thing evaluated more eagerly is the default, which is computed on every call, so an override of `_defaultOrientation` must not call `_orientation()` or it would recurse.

Two limits are worth stating. Adopting does not start a new layout, so a view has to adopt before it reads the orientation for measuring, and a later adoption simply replaces the earlier one. The value also lives until `_restore` is called, so any derived class that overrides `_restore` has to call the base for the choice to be dropped, and that still has to be checked among the concrete views. It also needs checking whether the config option is normally left null. If it always carries a value, that value counts as configured and neither the default nor an adopted orientation takes effect.

Tests should pin down the precedence of the three options with an adopted value present, the vertical result when nothing is set or adopted, and an overridden default being used only when both the options and the adopted value are null. They should also cover both return values of `_adoptOrientation`, including the case where the options already match the request, and the return to the default after `_restore`. Calling `_restore` with nothing adopted should leave the orientation as it was.

@@ -1,7 +1,9 @@
 /*
  * Base for views that lay out legend content inside an owning legend view. By default, measuring
  * yields a zero size, hit testing yields null, enlarging yields null and intersection tests report
- * false. The scrollable extent comes from the owning legend view.
+ * false. The scrollable extent comes from the owning legend view. The orientation comes from the
+ * options when they set one; otherwise a view may adopt one for the current layout, until it is
+ * restored, or supply its own default.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +18,9 @@
 
         private const string ClassName = "gcdv-content";
 
+        // Orientation adopted for the current layout; null while the view has not chosen one.
+        private Orientation? _layoutOrientation = null;
+
         protected override string _getClassName()
         {
             // The content class name is applied only while scrolling is possible; otherwise null
@@ -29,10 +34,28 @@
 
         public virtual Orientation _orientation()
         {
-            // Orientation falls back from the legend's own option to the plot area's legend
-            // option, then to the config's legend option, and finally to Vertical when all three
-            // are null.
-            return _NativeExtension._toNonNullEnum<Orientation>(_legendView()._option.orientation ?? _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.orientation ??  _legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.orientation, Orientation.Vertical);
+            // An orientation set in the options always wins. The one adopted for the current
+            // layout comes next, and the view's default is used when neither is present.
+            return _NativeExtension._toNonNullEnum<Orientation>(_configuredOrientation() ?? _layoutOrientation, _defaultOrientation());
+        }
+
+        protected Orientation? _configuredOrientation()
+        {
+            // The legend's own option comes first, then the plot area's legend option, then the
+            // config's legend option. The result is null when all three are null.
+            var legendOrientation = _legendView()._option.orientation;
+            if (legendOrientation != null)
+            {
+                return legendOrientation;
+            }
+            var definition = _legendView()._getPlotAreaView()._getDefinition();
+            return definition._plotAreaOption.legend.orientation ?? definition._dvConfigOption.legend.orientation;
+        }
+
+        protected virtual Orientation _defaultOrientation()
+        {
+            // Overrides must not call _orientation(), which itself asks for this default.
+            return Orientation.Vertical;
         }
 
         public override bool _canScroll()
@@ -43,6 +66,17 @@
             }
             // Scrolling needs both the base check and the owning legend view to allow it.
             return _legendView()._canScroll();
+        }
+
+        protected bool _adoptOrientation(Orientation orientation)
+        {
+            // The choice is kept only while the options leave the orientation open. The result
+            // tells whether the requested orientation is the one in effect.
+            if (_configuredOrientation() == null)
+            {
+                _layoutOrientation = orientation;
+            }
+            return _orientation() == orientation;
         }
 
         public virtual bool _intersectWith(_RectangleShape rotatedRectangle)
@@ -69,6 +103,8 @@
 
         public virtual void _restore()
         {
+            // An adopted orientation lasts only until the view is restored.
+            _layoutOrientation = null;
         }
 
         protected override HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction = default)
